The body-cell mouse tool builder claims every mouse event that lands on a live body cell. It ignores which button is involved and whether a modifier key is held. A right-click, a middle-click or a plain move over a cell all go to the same cell tool. The comment in the handler even speaks of a "press", but nothing checks for one. Grids need a way to limit the builder to certain buttons and to require modifier keys such as Ctrl or Shift, so other handling can take those gestures. Builders created the usual way must keep accepting everything, as they do now.

Today `CanHandle` makes four checks. The executant must be a live `IgBodyPanel`, the `MouseEventArgs` must be present, the tool arguments must be an `IgGridMouseToolArgs`, and that argument's `Cell` must be alive. Nothing reads `mouseArgs.Button` or the keyboard state. Once the request passes the null check, the contents of the event data play no part in the answer. The comment above the last check says "Only a press over a live cell lets this builder claim the request", and that promise does not hold: a move with no button, or a right-button event, over a live cell gives `true` just as a left-button press does.

That is a real gap for a grid. The builder is probably one of several that the mouse-tool machinery asks in turn, so whichever builder answers `true` wins the event. A context menu on right-click, or a Ctrl+click gesture handled elsewhere, has no chance while this builder claims every event over a cell. The panel registers it with the parameterless constructor, so the fix has to be opt-in. An existing panel must see exactly the answers it sees today.

I want two filters that a grid can set up. The first is a set of accepted mouse buttons. I make it `MouseButtons?`, where null means "no filter". A plain `MouseButtons` default cannot tell "not configured" apart from "buttonless events only", because `MouseButtons.None` is zero. The second is a set of required modifier keys of type `Keys`, with `Keys.None` meaning no requirement. Both get public properties, because grids will set them by name. I also add a constructor overload that takes the accepted buttons, since that is the common case. It chains to `this()`, so `base(__TYPE)` and `InitializeInstance` still run first, and then it assigns the filter.

The button test compares flags. If a filter is set and is not `MouseButtons.None`, the event passes when `(button & accepted) != MouseButtons.None`. A filter of `Left` accepts a left press and also a chord that includes the left button, and rejects a right press or a buttonless move. A filter of exactly `MouseButtons.None` would otherwise reject everything, which is useless. I give it a meaning instead: only buttonless events are claimed. That lets a builder be set up for hover-style handling. I keep this logic in a small private helper next to `InitializeInstance`, because the null case, the None case and the flag case read better there than inline in `CanHandle`.

The modifier test fits in one condition inside `CanHandle`: `(Control.ModifierKeys & required) != required` rejects. With `required` equal to `Keys.None`, the left side is zero and equals the right, so the check always passes. No special case is needed for the default. The modifiers are "required", not "exact". Holding Shift while Ctrl is required still passes. That matches how people expect modifier gestures to work and keeps the rule simple. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The setter masks the value with `Keys.Modifiers`. A caller could pass something like `Keys.Control | Keys.A`, and `Control.ModifierKeys` never reports a key code such as `A`, so that filter could never match. Masking keeps only Shift, Control and Alt, and avoids throwing from a property setter for a mistake that has an obvious reading. The getter returns the masked value, so reading the property back shows the rule that is actually applied.

One subtlety: `Control.ModifierKeys` reads the keyboard state when it is queried, not when the event was raised. `MouseEventArgs` carries no modifier information, so this is the only source available. `CanHandle` probably runs synchronously inside the panel's mouse handler, so the two moments match in practice. It is worth remembering if requests are ever queued.

Where the new checks go matters. I put the button and modifier checks straight after the `mouseArgs` null check. `mouseArgs.Button` can only be read once the event data is known to exist, and both checks are cheap. The cast of the tool arguments and the liveness test on the cell come after them and stay as they are. I reword the "press" comment so it describes the real condition: an event that passes the filters and lies over a live cell. The header comment now counts six checks instead of four, and it says that the default accepts every button and requires no modifier, so a reader is not misled about what an unconfigured builder does.

Two examples. A default builder gets a right-button event over a live cell. Today it returns `true`. With the new code `_acceptedButtons` is null, so the helper returns `true`, and `required` is `Keys.None`, so the modifier check passes. The result is still `true`. A builder made with `new CgBodyCellMouseToolBuilder(MouseButtons.Left)` gets the same right-button event. `Right & Left` is `None`, so `CanHandle` returns `false` before it even looks at the cell. A buttonless move over a live cell sent to that same builder also gives `false`. The default builder would return `true` for it, as today.

The backing fields go in the private-fields region next to `__TYPE`. `InitializeInstance`, which is empty today, sets them to null and `Keys.None`. The fields would default to those values anyway, but writing it out makes clear that the unconfigured state is deliberate and not an accident of default initialization. Nothing the panel relies on changes: the parameterless constructor, the tool type passed to the base builder and the return contract of `CanHandle` all stay the same.

Tests should fix the following. A default builder accepts left, right, middle and buttonless events over a live cell. A `Left` filter rejects `Right` and `None` and accepts `Left` and `Left|Right`. A `None` filter accepts only buttonless events. Setting `RequiredModifiers` to `Keys.Control | Keys.A` reads back as `Keys.Control`. A dead cell or non-grid tool arguments are still rejected whatever the filters say. Modifier behaviour is hard to test without a real keyboard state. The default case, where no modifier is required, can be tested directly, and the Ctrl case may need a manual check in a form.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a mouse event on a grid can be passed to CgBodyCellMouseTool, whose type goes to
- * the base builder. CanHandle applies four checks in order and returns true only if all pass: the
- * executant is a live body panel, mouse event data is present, the tool arguments carry grid cell
- * data, and that cell is live.
+ * the base builder. CanHandle applies six checks in order and returns true only if all pass: the
+ * executant is a live body panel, mouse event data is present, the event's button matches the
+ * accepted buttons, the required modifier keys are held, the tool arguments carry grid cell data,
+ * and that cell is live. By default every button (buttonless events included) is accepted and no
+ * modifier key is required, so the button and modifier checks always pass.
  */
 using ZENRIVAN.General.WinFramework.Devices.Mouses;
 using ZENRIVAN.General.WinFramework.Tools.MouseTools;
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// 처리할 마우스 버튼을 지정하는 CgBodyCellMouseToolBuilder 클래스의 생성자
+        /// </summary>
+        /// <param name="acceptedButtons">처리할 마우스 버튼</param>
+        public CgBodyCellMouseToolBuilder(MouseButtons acceptedButtons) : this()
+        {
+            this.AcceptedButtons = acceptedButtons;
+        }
+
+        /// <summary>
         /// CgBodyCellMouseToolBuilder 클래스의 소멸자
         /// </summary>
         ~CgBodyCellMouseToolBuilder()
@@ -47,6 +58,54 @@
         /// </summary>
         private void InitializeInstance()
         {
+            // No filter by default, so existing callers keep the unfiltered behaviour.
+            this._acceptedButtons = null;
+            this._requiredModifiers = Keys.None;
+        }
+
+        /// <summary>
+        /// 이벤트의 마우스 버튼이 처리 대상인지 확인하는 메소드
+        /// </summary>
+        /// <param name="button">이벤트의 마우스 버튼</param>
+        /// <returns>처리 대상 여부</returns>
+        private bool IsAcceptedButton(MouseButtons button)
+        {
+            if (!this._acceptedButtons.HasValue)
+            {
+                return true;
+            }
+
+            MouseButtons accepted = this._acceptedButtons.Value;
+            // MouseButtons.None as a filter claims only buttonless events such as plain moves.
+            if (accepted == MouseButtons.None)
+            {
+                return button == MouseButtons.None;
+            }
+
+            return (button & accepted) != MouseButtons.None;
+        }
+
+        #endregion
+
+        #region 공개 속성(Public Properties)
+
+        /// <summary>
+        /// 처리할 마우스 버튼. null이면 버튼과 관계없이 모든 이벤트를 처리한다.
+        /// </summary>
+        public MouseButtons? AcceptedButtons
+        {
+            get { return this._acceptedButtons; }
+            set { this._acceptedButtons = value; }
+        }
+
+        /// <summary>
+        /// 함께 눌려 있어야 하는 보조키(Shift, Control, Alt). Keys.None이면 조건이 없다.
+        /// </summary>
+        public Keys RequiredModifiers
+        {
+            get { return this._requiredModifiers; }
+            // Only modifier bits are kept; a key code such as Keys.A is never reported as a modifier.
+            set { this._requiredModifiers = value & Keys.Modifiers; }
         }
 
         #endregion
@@ -77,6 +136,18 @@
                 return false;
             }
 
+            // Reject events whose button or modifier state falls outside this builder's filter.
+            if (!this.IsAcceptedButton(mouseArgs.Button))
+            {
+                return false;
+            }
+
+            Keys required = this._requiredModifiers;
+            if ((Control.ModifierKeys & required) != required)
+            {
+                return false;
+            }
+
             // Tool arguments of any other type also become null here and are rejected.
             IgGridMouseToolArgs args = mouseToolArgs as IgGridMouseToolArgs;
             if (CgInstanceUtil.IsNull(args))
@@ -84,7 +155,8 @@
                 return false;
             }
 
-            // Only a press over a live cell lets this builder claim the request.
+            // Only an event that passes the button and modifier filters and lies over a live cell
+            // lets this builder claim the request.
             if (CgInstanceUtil.IsAlived(args.Cell))
             {
                 return true;
@@ -102,6 +174,16 @@
         /// </summary>
         private static readonly Type __TYPE = typeof(CgBodyCellMouseTool);
 
+        /// <summary>
+        /// 처리할 마우스 버튼 (null이면 제한 없음)
+        /// </summary>
+        private MouseButtons? _acceptedButtons;
+
+        /// <summary>
+        /// 필요한 보조키
+        /// </summary>
+        private Keys _requiredModifiers;
+
         #endregion
     }
 }
